The preactive property model hands callers several pairs of fields that arrive separately and are never reconciled. A valuation flag can be set without an id. A booking id can exist while the booking is unconfirmed. DIY validation state sits behind a nested object that may be missing even when the property is DIY. Every screen that asks "is there a valuation?", "is the booking confirmed?" or "is DIY validation done?" has to repeat these checks, including the null check. We want those answers available directly on the model, without changing what is read from or written to JSON.

Today the model is a pure mapping. Each property carries a JsonProperty attribute and gets its value straight from the response. The header comment says so outright: nothing here is computed. The XML comments do warn about the awkward pairs. ValuationId and HasValuation "arrive separately and are not reconciled here". BookingIsConfirmed "can be false while BookingId holds a value". DiyViewModel is null when omitted, and IsDiy is not enforced against it. So the weakness is already documented in the file, and the model leaves it to every consumer to resolve.

The DiyViewModel case has the sharpest edge. The extension mapping reads responseModel.DiyViewModel.TitleDeedValidated directly. That is exactly the dereference the comment warns about. I am not touching that mapping here. Still, it shows that callers reach into the nested object, and that a safe, single answer on the model is worth having.

I want the answers on the model rather than in an extension method or in each view model. The questions are purely about how these JSON fields relate to each other. The model is also the one place that already documents those relationships. Read-only expression-bodied properties keep the answer next to the fields it depends on. They also keep the existing comments truthful once I update them.

The main risk is serialization. Newtonsoft.Json writes public get-only properties when it serializes an object. Demo data builds these models in code, and anything that round-trips them would start emitting new keys. So every derived property gets JsonIgnore. JsonIgnore lives in the Newtonsoft.Json namespace, which the file already imports, so no new using is needed. On deserialization, a get-only property with no setter cannot be assigned anyway. The ignore attribute also makes it explicit that these values are never read from what a server sends.

For the valuation pair I add IsValuationAvailable, true only when HasValuation is true and ValuationId has a value. I chose the conjunction deliberately. A flag without an id gives a caller nothing to navigate to. An id without the flag contradicts the server's own statement. Treating either alone as "not available" is the conservative reading. The ValuationId comment changes from "are not reconciled here" to say the fields are kept as sent and the new property combines them. The old sentence would otherwise become false.

For the booking pair I add HasConfirmedBooking, which is BookingId.HasValue && BookingIsConfirmed. The existing comment on BookingId stays accurate, because the raw fields still behave as before. I extend it to point at the combined check. Take a response carrying bookingId 42 and bookingIsConfirmed false. Today the caller sees BookingId 42 and BookingIsConfirmed false, and must know to combine them. Afterwards HasConfirmedBooking reads false. With bookingIsConfirmed true it reads true. If bookingIsConfirmed is true but bookingId is absent, BookingId is null and HasConfirmedBooking is false.

For DIY I put the knowledge of "all three checks passed" on PreactiveDiyViewResponseModel itself, because the three flags belong to it. AllValidated is the conjunction of TitleDeedValidated, IdValidated and AdvertPhotosValidated. OutstandingValidationCount counts how many of the three are still false. A progress indicator is the obvious consumer of that count, and it is cheaper to express here than to rebuild in a view. The class summary already says the flags are independent and default to false. I keep that and add a sentence about the two derived members.

On the outer model, IsDiyValidationComplete answers the question the DiyViewModel comment keeps warning about. It is true only when IsDiy is true, DiyViewModel is not null, and DiyViewModel.AllValidated is true. Requiring IsDiy is a choice. The comment already says IsDiy is not enforced against the nested object, so a non-DIY property could in principle carry a DiyViewModel. Reporting "DIY validation complete" for a listing that is not DIY would mislead. The null check sits inside the property, so callers using it never risk the dereference. I add a sentence to the DiyViewModel comment pointing to it as the null-safe alternative.

Here is a concrete DIY example. Suppose the JSON is isDiy true with diyViewModel holding titleDeedValidated true and idValidated true, and advertPhotosValidated omitted. Today the caller gets IsDiy true and a DiyViewModel whose third flag is false, and must combine them by hand. Afterwards AllValidated is false, OutstandingValidationCount is 1, and IsDiyValidationComplete is false. Now suppose isDiy is true and diyViewModel is omitted entirely. Today DiyViewModel is null, and a direct read of its flags throws. Afterwards IsDiyValidationComplete simply reads false.

For the valuation pair, take hasValuation true with no valuationId. HasValuation is true and ValuationId is null, as before, and IsValuationAvailable is false. Add valuationId 7 and it becomes true. Nothing about the mapped properties changes. Their names, attributes, types and defaults stay as they are. So the extension mapping and the demo data that construct PropertyExpertResponseModel keep compiling and get the same values.

The header comment has to change. It currently claims nothing here is computed, and that every value comes straight from the JSON. I rewrite it to say that mapped values still come straight from the JSON with the same defaults. It then says that a few read-only, JsonIgnore properties combine the separately arriving pairs. I drop the comparison with the dashboard model rather than try to restate it, because that is the sentence that becomes inaccurate.

Tests should pin the truth tables. IsValuationAvailable needs all four combinations of HasValuation and ValuationId presence. HasConfirmedBooking needs the same for BookingId and BookingIsConfirmed. IsDiyValidationComplete needs these cases: IsDiy false with a fully validated nested object, IsDiy true with a null nested object, IsDiy true with one flag missing, and IsDiy true with all three set. OutstandingValidationCount should read 3 for an empty object and 0 when all three flags are set. A serialization test should confirm that none of the derived names appear in JsonConvert.SerializeObject output. A deserialization test should confirm that a payload containing those names, if a server ever sent them, has no effect and causes no error.

@@ -2,9 +2,10 @@
  * Maps the JSON for a property's progress toward going on the market. This covers its assigned
  * expert, valuation and booking state, key dates, DIY validation flags, regulatory certificate
  * state and the page the app should show. Two small classes hold the nested expert and DIY
- * objects. Unlike the dashboard model, nothing here is computed, so every value comes straight
- * from the JSON. Booleans default to false, and nullable ids and dates default to null, when
- * absent.
+ * objects. Every mapped value comes straight from the JSON. Booleans default to false, and
+ * nullable ids and dates default to null, when absent. A few read-only properties marked
+ * JsonIgnore combine pairs of fields that arrive separately (valuation, booking and DIY
+ * validation) so callers need not reconcile them; they are never read from or written to JSON.
  */
 using System;
 using Newtonsoft.Json;
@@ -25,7 +26,8 @@
         public string Address { get; set; }
 
         /// <summary>
-        /// The nullable id and the HasValuation flag arrive separately and are not reconciled here.
+        /// The nullable id and the HasValuation flag arrive separately and are kept as sent.
+        /// IsValuationAvailable combines them.
         /// </summary>
         [JsonProperty("valuationId")]
         public int? ValuationId { get; set; }
@@ -33,6 +35,13 @@
         [JsonProperty("hasValuation")]
         public bool HasValuation { get; set; }
 
+        /// <summary>
+        /// True only when the JSON both flags a valuation and supplies its id. Either on its own
+        /// reads as false. This is derived and never serialized.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsValuationAvailable => HasValuation && ValuationId.HasValue;
+
         [JsonProperty("initialBoardOrdered")]
         public bool InitialBoardOrdered { get; set; }
 
@@ -41,6 +50,7 @@
 
         /// <summary>
         /// BookingIsConfirmed is a separate flag and can be false while BookingId holds a value.
+        /// HasConfirmedBooking requires both.
         /// </summary>
         [JsonProperty("bookingId")]
         public int? BookingId { get; set; }
@@ -48,6 +58,13 @@
         [JsonProperty("bookingIsConfirmed")]
         public bool BookingIsConfirmed { get; set; }
 
+        /// <summary>
+        /// True only when a booking id is present and the booking is confirmed. A confirmed flag
+        /// without an id reads as false. This is derived and never serialized.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasConfirmedBooking => BookingId.HasValue && BookingIsConfirmed;
+
         [JsonProperty("instructDate")]
         public DateTime? InstructDate { get; set; }
 
@@ -77,10 +94,19 @@
 
         /// <summary>
         /// This is null when the JSON omits it. IsDiy is not enforced against it, so check for null
-        /// before reading the validation flags.
+        /// before reading the validation flags, or use IsDiyValidationComplete, which does the
+        /// check itself.
         /// </summary>
         [JsonProperty("diyViewModel")]
         public PreactiveDiyViewResponseModel DiyViewModel { get; set; }
+
+        /// <summary>
+        /// True only for a DIY property whose DIY object is present and has all three validation
+        /// flags set. A missing DIY object or a non-DIY property reads as false. This is derived
+        /// and never serialized.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsDiyValidationComplete => IsDiy && DiyViewModel != null && DiyViewModel.AllValidated;
 
         /// <summary>
         /// This is nullable, so no certificate type is a valid state, independent of the ordered
@@ -141,7 +167,7 @@
 
     /// <summary>
     /// Holds three independent validation flags for a DIY listing, each false unless the JSON sets
-    /// it.
+    /// it. AllValidated and OutstandingValidationCount are derived from them and never serialized.
     /// </summary>
     public class PreactiveDiyViewResponseModel
     {
@@ -151,6 +177,21 @@
         public bool IdValidated { get; set; }
         [JsonProperty("advertPhotosValidated")]
         public bool AdvertPhotosValidated { get; set; }
+
+        /// <summary>
+        /// True when the title deed, id and advert photos have all been validated.
+        /// </summary>
+        [JsonIgnore]
+        public bool AllValidated => TitleDeedValidated && IdValidated && AdvertPhotosValidated;
+
+        /// <summary>
+        /// The number of the three validations still outstanding, from 0 to 3.
+        /// </summary>
+        [JsonIgnore]
+        public int OutstandingValidationCount =>
+            (TitleDeedValidated ? 0 : 1) +
+            (IdValidated ? 0 : 1) +
+            (AdvertPhotosValidated ? 0 : 1);
     }
 
     /// <summary>
